UnitKey holds everything that identifies a unit, but it offers no way to ask whether two keys agree on only some of it. Code that cares about the same unit type, or the same vendor, has to compare the values one by one, and nothing tells it which values differ. Let callers compare two keys on whichever identifying values they choose, the robot flag included, and learn which ones disagree. An unset text and an empty text should count as the same in such a comparison. Existing construction, property values and serialized data must stay as they are.

UnitKey is a bag of values that together identify a unit: series, class, class detail and type as numbers, a vendor code type and vendor code, three texts, and a robot flag. Each has a plain property that stores whatever it is given. That is enough to carry a key around, but the type says nothing about how two keys relate, and that relation is the main reason to have a key at all.

The need is rarely "all ten values agree". Two versions of one unit share their type numbers and differ in UnitVersion; a robot variant can share everything except Robot. I know the program builds temporary keys, puts a catch-all filter value into Class on one of them, sets Robot to true on others, and elsewhere passes Series, Class, ClassDetail and Type together to build a unit type. So the partial views of a key already exist in callers' minds; the key just has no words for them.

Default struct equality does not fill the gap. It answers yes or no for all fields at once, so a difference in version hides an agreement in type. It also treats a null string and an empty string as different. The header comment says a default key has null strings, so a key started from the default and a key filled with empty texts would come out unequal even though neither says anything about the version.

What I want, then, is a vocabulary for the values and two questions on top of it: which values differ, and do the chosen ones agree. A flags enumeration suits the vocabulary, because a caller picks any subset in one argument and a result can hold several differences at once. I nest it in the struct as KeyItems, which keeps it beside the fields it names and avoids colliding with a type of the same name elsewhere in the namespace.

I give two groups names of their own. UnitType joins the series, class, class detail and type; Vendor joins the vendor code type and vendor code. These are the combinations that make sense as units of meaning: a vendor code says little without its code type, and a class detail probably means something only within its class. For these two I also add IsSameUnitType and IsSameVendor, placed right after the properties they cover, so the common questions read plainly at the call site.

An alternative is to have the key remember which properties have been assigned and compare only those. I reject it. It needs another instance field touched by every setter, and default struct equality would then see two keys with identical values as different because one was built by constructor and the other by setters. It would also raise questions for serialized keys. Letting the caller state the subset leaves the stored fields untouched.

Another alternative is to let a special number mean "any value" inside the comparison, in the spirit of the filter value one caller writes into Class. The setters accept any integer, negative ones included, so no number is free to carry that meaning safely, and the filter constant belongs to other code. I compare numbers as they stand. A caller who does not care about the class leaves it out of the chosen items.

GetDifferentItems does the real work. It starts from None, compares each of the ten values and sets the matching bit for every disagreement. Matches masks that result with the requested items and returns true when nothing is left. Keeping all field comparisons in one method means the yes-or-no answer and the detailed answer cannot drift apart. Ten cheap comparisons per call cost little, so I see no reason to skip the ones that were not asked for.

Take a first key with series 1, class 2, class detail 3, type 4, version "A" and Robot false, and a second with the same values except version "B" and Robot true. Today the caller has to read the properties in pairs to discover this. With the new methods GetDifferentItems returns UnitVersion and Robot together, which is 0x300. Matches with KeyItems.UnitType returns true, IsSameVendor returns true, and Matches with KeyItems.UnitVersion returns false.

For the texts, take a key whose UnitVersion is null and another whose UnitVersion is an empty string. The properties still return null and the empty string respectively, since the setters keep storing what they receive. In the comparison both count as having no text, so the UnitVersion bit stays clear. Null against "A" does set it. Two non-empty texts are compared ordinally, so "a" and "A" differ; I would rather not guess that identifiers ignore case.

Some edges follow from the masking. Matches with None returns true for any two keys, because no condition has been stated, and I say so in its documentation since someone may pass an empty selection computed elsewhere. Bits that belong to no item have no effect, because GetDifferentItems never sets them. The comparison is symmetric: swapping the two keys gives the same items.

The robot flag deserves a warning. The constructor always leaves it false, and the caller sets it afterwards when the unit is a robot. A comparison that includes Robot before that step sees false and may report a difference that is only a missing assignment. I do not change the constructor, because its callers rely on the present result; I note the order at the property and at the constructor instead.

Compatibility is straightforward. No field is added, renamed or retyped, so the serialized shape of a key stays what it is. Properties and constructor keep their signatures and results, and I leave Equals alone so that any collection keyed by UnitKey behaves as before. The comments on the three text properties need a word, because a reader who sees null stored as given might otherwise expect a comparison to tell it from an empty text.

A test should change one value at a time and check that exactly that bit comes back, which catches a comparison paired with the wrong flag. It should check that IsSameUnitType fails for each of its four numbers and ignores the vendor values, and that IsSameVendor does the reverse. It should pin null against empty for each of the three texts, null against a real text, case sensitivity, the None selection, and a robot key against a freshly constructed one. Finally it should confirm that reading a null text property after a comparison still gives null.

@@ -5,6 +5,9 @@
  * leaves the stored key untouched. The constructor sets every identifying field and always clears
  * the robot flag, which can only be set afterwards through Robot. A default value of the struct
  * has zero numbers and null strings.
+ * Two keys can be compared on a chosen set of items: KeyItems names the items, GetDifferentItems
+ * reports which of them differ, and Matches tells whether the chosen ones agree. In these
+ * comparisons a null string and an empty string count as the same text.
  */
 using System;
 
@@ -17,6 +20,78 @@
     public struct UnitKey
     {
         /// <summary>
+        /// 照合対象とするキー項目
+        /// </summary>
+        [Flags]
+        public enum KeyItems
+        {
+            /// <summary>
+            /// 項目なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ユニットシリーズ
+            /// </summary>
+            Series = 0x001,
+
+            /// <summary>
+            /// ユニットクラス
+            /// </summary>
+            Class = 0x002,
+
+            /// <summary>
+            /// ユニットクラス詳細
+            /// </summary>
+            ClassDetail = 0x004,
+
+            /// <summary>
+            /// ユニットタイプ
+            /// </summary>
+            Type = 0x008,
+
+            /// <summary>
+            /// ベンダーコードタイプ
+            /// </summary>
+            VendorCodeType = 0x010,
+
+            /// <summary>
+            /// ベンダーコード
+            /// </summary>
+            VendorCode = 0x020,
+
+            /// <summary>
+            /// フォーム名称
+            /// </summary>
+            FormName = 0x040,
+
+            /// <summary>
+            /// ユニット構成コード
+            /// </summary>
+            UnitConfigurationID = 0x080,
+
+            /// <summary>
+            /// ユニットバージョン
+            /// </summary>
+            UnitVersion = 0x100,
+
+            /// <summary>
+            /// ロボットかどうか
+            /// </summary>
+            Robot = 0x200,
+
+            /// <summary>
+            /// ユニット種別を表す項目(シリーズ、クラス、クラス詳細、タイプ)
+            /// </summary>
+            UnitType = Series | Class | ClassDetail | Type,
+
+            /// <summary>
+            /// ベンダーを表す項目(ベンダーコードタイプ、ベンダーコード)
+            /// </summary>
+            Vendor = VendorCodeType | VendorCode
+        }
+
+        /// <summary>
         /// ユニットシリーズ
         /// </summary>
         private int m_Series;
@@ -78,7 +153,8 @@
             set
             {
                 // The setters do no validation: any int, negative values included, and any string,
-                // null included, is stored as given.
+                // null included, is stored as given. Only the comparison methods treat a null
+                // string like an empty one; the stored value is never normalized.
                 this.m_Series = value;
             }
         }
@@ -129,6 +205,16 @@
         }
 
         /// <summary>
+        /// ユニット種別(シリーズ、クラス、クラス詳細、タイプ)が一致するかどうか
+        /// </summary>
+        /// <param name="other">比較対象のユニットキー</param>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool IsSameUnitType(UnitKey other)
+        {
+            return this.Matches(other, KeyItems.UnitType);
+        }
+
+        /// <summary>
         /// ベンダーコードタイプ設定取得
         /// </summary>
         public int VendorCodeType
@@ -159,7 +245,17 @@
         }
 
         /// <summary>
-        /// フォーム名称設定取得
+        /// ベンダー(ベンダーコードタイプ、ベンダーコード)が一致するかどうか
+        /// </summary>
+        /// <param name="other">比較対象のユニットキー</param>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool IsSameVendor(UnitKey other)
+        {
+            return this.Matches(other, KeyItems.Vendor);
+        }
+
+        /// <summary>
+        /// フォーム名称設定取得(照合時、nullと空文字列は同一とみなす)
         /// </summary>
         public string FormName
         {
@@ -174,7 +270,7 @@
         }
 
         /// <summary>
-        /// ユニット構成コード順設定取得
+        /// ユニット構成コード順設定取得(照合時、nullと空文字列は同一とみなす)
         /// </summary>
         public string UnitConfigurationID
         {
@@ -189,7 +285,7 @@
         }
 
         /// <summary>
-        /// ユニットバージョン設定取得
+        /// ユニットバージョン設定取得(照合時、nullと空文字列は同一とみなす)
         /// </summary>
         public string UnitVersion
         {
@@ -204,7 +300,7 @@
         }
 
         /// <summary>
-        /// ロボットかどうか設定取得
+        /// ロボットかどうか設定取得(照合対象に含める場合は、照合前に設定しておくこと)
         /// </summary>
         public bool Robot
         {
@@ -245,7 +341,83 @@
             this.m_UnitVersion = UnitVersion;
             // Robot is not a constructor parameter, so every key built here starts as false, and
             // the caller must set Robot afterwards when the unit is a robot.
+            // A comparison that includes KeyItems.Robot sees false until then.
             this.m_bRobot = false;
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて一致するかどうか
+        /// </summary>
+        /// <param name="other">比較対象のユニットキー</param>
+        /// <param name="items">照合する項目(Noneの場合は常に一致とみなす)</param>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool Matches(UnitKey other, KeyItems items)
+        {
+            return (this.GetDifferentItems(other) & items) == KeyItems.None;
+        }
+
+        /// <summary>
+        /// 値が異なる項目を取得
+        /// </summary>
+        /// <param name="other">比較対象のユニットキー</param>
+        /// <returns>値が異なる項目の組み合わせ(すべて一致する場合はNone)</returns>
+        public KeyItems GetDifferentItems(UnitKey other)
+        {
+            // Numbers are compared as they stand; no value is treated as a wildcard.
+            KeyItems items = KeyItems.None;
+            if (this.m_Series != other.m_Series)
+            {
+                items |= KeyItems.Series;
+            }
+            if (this.m_Class != other.m_Class)
+            {
+                items |= KeyItems.Class;
+            }
+            if (this.m_ClassDetail != other.m_ClassDetail)
+            {
+                items |= KeyItems.ClassDetail;
+            }
+            if (this.m_Type != other.m_Type)
+            {
+                items |= KeyItems.Type;
+            }
+            if (this.m_VendorCodeType != other.m_VendorCodeType)
+            {
+                items |= KeyItems.VendorCodeType;
+            }
+            if (this.m_VendorCode != other.m_VendorCode)
+            {
+                items |= KeyItems.VendorCode;
+            }
+            if (!IsSameText(this.m_FormName, other.m_FormName))
+            {
+                items |= KeyItems.FormName;
+            }
+            if (!IsSameText(this.m_UnitConfigurationID, other.m_UnitConfigurationID))
+            {
+                items |= KeyItems.UnitConfigurationID;
+            }
+            if (!IsSameText(this.m_UnitVersion, other.m_UnitVersion))
+            {
+                items |= KeyItems.UnitVersion;
+            }
+            if (this.m_bRobot != other.m_bRobot)
+            {
+                items |= KeyItems.Robot;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 文字列が一致するかどうか(nullと空文字列は同一とみなす)
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
